During battle the cinematic camera's focus keeps up with the teams on every frame, but the zoom distance does not. It is taken from the turn owner's depth once, when the camera starts, and then stays fixed however far that team advances or falls back. The framing therefore goes stale over a long battle. Add an optional setting that lets the zoom keep following the turn owner's depth while the battle runs. It should move smoothly, at a tunable pace, and ignore small depth changes. Scenes that do not turn it on must look exactly as they do today.

SetupCameraSplineZoom asks BattleFieldGridService for the turn owner's depth, maps it between SplineZoomMin and SplineZoomMax, and stores the outcome in splineZoomLerpResult. That is a setup step, so the depth is a snapshot. Update then pushes the path transform to originalPathPos plus cameraLookAtDirection times that stored number, every frame, and nothing in that step looks at the depth again.

The contrast with the focus is what makes this awkward. Just above the push, Update assigns CalculateFocusPos() to the focus transform, so the point the camera aims at is worked out again on each frame. Aim and distance both depend on where the turn owner stands, yet one is live and the other is frozen. If the turn owner walks from the back of the grid to the front, the aim follows and the distance still describes the opening position.

Take the default range of 1 to 3 and a turn owner at depth 0.25 when the camera starts. The zoom is 1 + 2 * 0.25 = 1.5. If that team later reaches depth 0.75, the matching offset is 2.5, but the present code keeps pushing by 1.5. With the new option on, the target becomes 2.5 and the offset travels there; with it off, the result is still 1.5, as now.

I want this to be opt-in. A camera that drifts sideways during battle is a visible change of feel, and some scenes are probably tuned around a constant offset. So FollowDepthDuringBattle defaults to false, and in that state Update does not touch splineZoomLerpResult at all. This matters because the field is public: if anything else writes to it, the value it writes still reaches the push exactly as before.

The obvious shortcut is to call SetupCameraSplineZoom from Update. I reject it because it assigns the offset outright. A jump in depth from 0.25 to 0.75 would move the path transform by one whole unit within a single frame, and a change of turn owner would do the same, since Teams.TurnOwner then means the other team. The current zoom and the wanted zoom have to be two separate values, which is why I introduce targetSplineZoom beside splineZoomLerpResult.

For the easing, the code already suggests one form: TargetTime uses Mathf.Lerp with Speed times the inversed time scale. That closes a fraction of the gap per frame, so its pace depends on the frame rate, and it never quite arrives. For a distance I prefer Mathf.MoveTowards with a step of ZoomFollowSpeed times deltaTime times the inversed time scale. It has a plain meaning, units per second, it lands exactly on the target, and it cannot overshoot. I leave the TargetTime easing alone, because changing it would alter the look of every scene.

With the default speed of 0.5 and an inversed time scale of 1, the move from 1.5 to 2.5 takes two seconds. At a deltaTime of 0.02 each frame contributes 0.01, so the first frame after the change gives 1.51 where a direct assignment would give 2.5. I keep the speed in a Range from 0.1 to 10 so that the inspector cannot offer a negative value, which would make MoveTowards run away from its target.

Following every tiny change would leave the camera creeping whenever a single unit shifts. ZoomFollowThreshold deals with that: a new target is chosen only when the depth differs from zoomDepthPercent by at least the threshold, 0.1 by default. From 0.25, a move to 0.3 is ignored and the offset stays at 1.5. The comparison is against the depth behind the current target, not against the previous frame, so a slow advance still adds up and is eventually followed. A threshold of 0 refreshes the target on every frame.

The price of the threshold is that the zoom may rest slightly off the exact mapping. With the default range the ignored part is always less than 0.2 units, which seems a fair trade for a steady picture. Once a target is chosen, the movement continues on later frames even if the depth then holds still, because the MoveTowards call sits outside the threshold check.

The starting behaviour must not change, so setup still assigns splineZoomLerpResult directly, now by way of the target it has just computed. The depth query and the mapping each move into a small method, so setup and the per-frame path cannot disagree about either. Mathf.Lerp keeps clamping the percent to 0..1, so a depth outside that range still ends at one of the two limits. Switching the option off mid-battle simply leaves the offset where it has got to.

CameraMediator asks for this component through gameObject.RequireComponent. If that helper adds the component when it is missing, which is probably what it does, such an instance gets the field defaults and so keeps the fixed zoom. Anyone who wants the live zoom sets it on a component that is already placed, or from code through the public field. One thing still has to be checked: the grid service would now be queried on each frame when the option is on, so GetDepthPositionPercent should be cheap and give a sensible answer for a team with few units left.

A test should pin down four things. With the option off, a change of depth after setup leaves splineZoomLerpResult alone. With it on, a change from 0.25 to 0.75 moves the value by no more than speed times scaled time per frame and stops exactly at 2.5. A change below the threshold moves nothing, while several small ones in the same direction do once their sum reaches it. And setup always puts the offset straight on the mapped value, whichever way the option is set.

@@ -5,7 +5,8 @@
  * positions the strategic camera and works out a zoom offset from the turn owner's depth. In each
  * frame of the Battle phase, Update moves the focus point and eases the spline's target time
  * toward a random point that is re-chosen every Timer seconds. It also pushes the path transform
- * out along a fixed side direction.
+ * out along a fixed side direction. The zoom offset used for that push keeps its starting value,
+ * unless FollowDepthDuringBattle is set; then it moves along with the turn owner's depth.
  */
 using ElroRia.RiftWorlds.Assets.Tools.RWCam.Scripts;
 using ElroRia.RiftWorlds.Assets.Tools.Spline;
@@ -51,6 +52,24 @@
         public float SplineZoomMin = 1f;
         public float SplineZoomMax = 3f;
 
+        /// <summary>
+        /// When set, the zoom offset keeps following the turn owner's depth during the Battle
+        /// phase. When not set, the offset chosen on OnCameraStart is kept.
+        /// </summary>
+        public bool FollowDepthDuringBattle = false;
+        /// <summary>
+        /// Units per second the zoom offset moves toward its target while it follows the depth,
+        /// counted in deltaTime scaled by the inversed time scale.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float ZoomFollowSpeed = 0.5f;
+        /// <summary>
+        /// Smallest change in depth percent that gives the zoom offset a new target. Smaller
+        /// changes are ignored, so the camera does not creep with every step of a unit.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ZoomFollowThreshold = 0.1f;
+
         private SplinePositioner cameraPath;
         private TransformLerper focusLerper;
         private CameraFocusPosition cameraFocus;
@@ -62,7 +81,13 @@
 
         private static readonly Vector3 strategicCameraLocalOffset = new Vector3(0f, 13.13f, -17.10245f);
 
+        /// <summary>
+        /// Zoom offset applied to the path transform in the current frame.
+        /// </summary>
         public float splineZoomLerpResult;
+        // The offset being moved toward, and the depth percent it was chosen from.
+        private float targetSplineZoom;
+        private float zoomDepthPercent;
         private Vector3 originalPathPos;
         private Vector3 cameraLookAtDirection;
 
@@ -99,10 +124,22 @@
 
         private void SetupCameraSplineZoom()
         {
-            float depthPercent = ServiceRegistry.Get<BattleFieldGridService>().GetDepthPositionPercent(Teams.TurnOwner);
+            SetZoomTarget(GetTurnOwnerDepthPercent());
+            // The offset starts on its target, so only later changes of depth are eased.
+            splineZoomLerpResult = targetSplineZoom;
+        }
+
+        private float GetTurnOwnerDepthPercent()
+        {
+            return ServiceRegistry.Get<BattleFieldGridService>().GetDepthPositionPercent(Teams.TurnOwner);
+        }
+
+        private void SetZoomTarget(float depthPercent)
+        {
+            zoomDepthPercent = depthPercent;
             // Mathf.Lerp clamps the percent to 0..1. With the default range, a depth of 0.5 gives
             // 1 + (3 - 1) * 0.5 = 2.
-            splineZoomLerpResult = Mathf.Lerp(SplineZoomMin, SplineZoomMax, depthPercent);
+            targetSplineZoom = Mathf.Lerp(SplineZoomMin, SplineZoomMax, depthPercent);
         }
 
         private void SetupFocusTarget()
@@ -180,6 +217,21 @@
             return cameraFocusPos.ToVector3();
         }
 
+        private void FollowTurnOwnerDepth()
+        {
+            // The depth is compared with the one behind the current target, not with the last
+            // frame, so a slow advance still adds up to a new target.
+            float depthPercent = GetTurnOwnerDepthPercent();
+            if (Mathf.Abs(depthPercent - zoomDepthPercent) >= ZoomFollowThreshold)
+            {
+                SetZoomTarget(depthPercent);
+            }
+
+            // With the default speed, a move from 1.5 to 2.5 takes two seconds.
+            float maxStep = ZoomFollowSpeed * Time.deltaTime * timeScaleProvider.GetInversedTimeScale();
+            splineZoomLerpResult = Mathf.MoveTowards(splineZoomLerpResult, targetSplineZoom, maxStep);
+        }
+
         private void Update()
         {
             // Nothing moves until OnBattleStart has set cameraPath, and only while the battle
@@ -202,6 +254,12 @@
             cameraFocus.transform.position = CalculateFocusPos();
 
             cameraPath.TargetTime = Mathf.Lerp(cameraPath.TargetTime, randomPoint, Speed * timeScaleProvider.GetInversedTimeScale());
+
+            if (FollowDepthDuringBattle)
+            {
+                FollowTurnOwnerDepth();
+            }
+
             // The position is rebuilt from originalPathPos each frame, so the offset stays at
             // splineZoomLerpResult instead of adding up.
             cameraPathTransform.position = originalPathPos + cameraLookAtDirection * splineZoomLerpResult;
